Bitmaps with four colours stored at 2 bits per pixel are not supported. A file with a 40-byte or larger info header loads without complaint, but it is classified as a non-indexed image and its depth is never recognised, so what gets saved cannot be right. Small displays and embedded tools produce such files. They should load as indexed images and save with their own palette and correct row order, including input without a file header. Compressed 2-bit data, which has no defined meaning, should be refused when saving. Other depths, and the 12-byte header, must behave as they do now.

Load picks a pixelFormat code by switching on bitsPerPixel inside a branch chosen by header size. In the branch for 40, 52 and 56 byte headers the switch begins with 1 bpp, which gets code 4, and goes on to 4 bpp. In the 108-byte branch 1 bpp gets code 10, again followed by 4 bpp. Neither goes through 2 on the way, so a four-colour bitmap matches nothing at that point.

Nothing complains either. pixelFormat simply keeps the value it had before the switch, which is probably 0 for a fresh object. I expect code 0 to belong to the 1 bpp case of the 12-byte header, so the likely result is a monochrome read with palette entries of the wrong size. That is worse than a refusal, because the output can look like a valid image and still be wrong.

The end of Load has the same gap. The condition that sets statusCode to 1 tests for depths 1, 4 and 8, and the comment above it says every other depth gets 3. A 2 bpp image has a palette like the other three, so it belongs with them. Anything that reads statusCode probably treats such an image as direct colour today.

Supporting the depth properly is better than rejecting it. The stored layout is the same idea as 1 and 4 bpp: indexes packed from the high bits down, with each row padded to a multiple of 4 bytes. PDF images accept 2 bits per component and use the same bit order within a byte. That means the bytes of a row can be copied whole, with no need to unpack a pixel and pack it again.

I considered widening the pixels to 4 or 8 bits and passing them through an existing writer. That would avoid one more reader, but it makes the raw data two or four times as large and adds a conversion loop that can go wrong. I also considered folding the packed depths into one method that takes the bit count. It is tempting, since they differ only in the divisor, but it would rewrite working paths for 1 and 4 bpp. The class keeps a separate reader for each packed depth, so I add WriteTwoBit beside WriteFourBit.

For the codes I follow the existing split, where each header family has its own number for a given depth. The 40, 52 and 56 byte headers get 16 and the 108-byte header gets 17. Renumbering so that 2 bpp sits between 1 and 4 would disturb every later code for no gain. Both new codes lead to the same writer with a palette entry size of 4, because these headers store four bytes per entry.

The palette length needs attention when dataOffset equals headerSize, which is how input without a file header arrives. There the length comes from colorsUsed, and zero means the full table for the depth. The 1 bpp case uses 2 entries. With no case for 2 bpp, such an image probably ends up with no palette at all, and an indexed image cannot be written without one. The new cases use 4 entries when colorsUsed is zero and the stated number otherwise, so zero gives 16 bytes and a value of 3 gives 12.

With a file header the existing formula already suits this depth. For a 108-byte header and a dataOffset of 138, (138 - 14 - 108) / 4 * 4 is 16 bytes, which is four entries. So only the branch for an unknown offset needs a new case, in both header families. The comment on each of those switches lists the depths or codes it covers, and so does the one introducing the 40-byte family, so all three have to be brought up to date.

Take a bottom-up image 10 pixels wide and 2 high. WriteTwoBit works out rowLength as (10 + 3) / 4, which is 3, adds 1 byte of padding, and reads 8 bytes in total. Output row 0 is copied from offset 8 - 4 = 4 and row 1 from offset 0, three bytes each, so the result is 6 bytes in top-down order. A top-down image of the same size copies from offsets 0 and 4 instead. In both cases the padding byte is left out.

A single byte shows why the depth matters. The byte 0x1B holds the 2-bit indexes 0, 1, 2 and 3. If the present code does treat the image as monochrome, the same byte becomes eight 1-bit pixels: 0, 0, 0, 1, 1, 0, 1, 1. The row length also comes out as 2 bytes for a width of 10 rather than 3, so the last two pixels of the row have no data. With the new path the byte is copied as it stands and declared as 2 bits per component.

Compression needs a decision as well. The first header branch assigns the code for compression 0, 1 and 2 alike, and neither run-length scheme is defined for 2 bpp. Reading run-length data as plain rows would give noise, so codes 16 and 17 accept only compression 0 and throw otherwise, with the same kind of exception the class throws elsewhere at save time. A caller will notice this: such a file still loads, but saving it fails instead of producing an image.

The 12-byte header stays as it is. Its palette entries are three bytes, it has no colorsUsed field, and 2 bpp is not a usual depth for that format. To leave its results alone, the statusCode condition tests for codes 16 and 17 and not for bitsPerPixel == 2. A 2 bpp image under a 12-byte header therefore still gets 3. For the two new codes statusCode changes from 3 to 1, which is the other difference a caller can observe.

If the stream ends early, WriteTwoBit stops reading and leaves the remaining bytes at zero, so missing rows show index 0 and no exception is raised. I believe the other row readers treat truncated data the same way, and a new depth should not be stricter than its neighbours. An index beyond a short palette is also passed through untouched. The public constructors keep their signatures, and code elsewhere that builds a BitmapImage from a resource is unaffected unless that resource is a 2 bpp bitmap.

Tests should cover a 10 by 2 image in both row orders, comparing the 6 output bytes and the bit depth of 2. A width of 16 is worth adding, because its rows are exactly 4 bytes and need no padding. Two cases without a file header, one with colorsUsed 0 and one with 3, pin the palette at 4 and 3 entries. One test should use the 108-byte header, one should check that compression 1 throws on save, and existing 1, 4 and 8 bpp samples should give the same output as before.

@@ -199,8 +199,8 @@
             properties[PdfNamedAction.b("", 2)] = colorsUsed;
             properties[PdfNamedAction.b("", 2)] = importantColors;
 
-            // The 40, 52 and 56 byte headers share the pixelFormat codes 4 to 9. Sizes 52 and 56
-            // add explicit colour masks, and 56 also adds an alpha mask.
+            // The 40, 52 and 56 byte headers share the pixelFormat codes 4 to 9, plus 16 for 2 bpp.
+            // Sizes 52 and 56 add explicit colour masks, and 56 also adds an alpha mask.
             if (headerSize == 40 || headerSize == 52 || headerSize == 56)
             {
                 switch ((int)compression)
@@ -212,6 +212,9 @@
                         {
                             case 1:
                                 pixelFormat = 4;
+                                break;
+                            case 2:
+                                pixelFormat = 16;
                                 break;
                             case 4:
                                 pixelFormat = 5;
@@ -273,12 +276,15 @@
                         if (dataOffset == headerSize)
                         {
                             // When the offset is unknown, the palette length comes from
-                            // colorsUsed. Zero means the full 2, 16 or 256 entries for 1, 4 or 8
-                            // bpp.
+                            // colorsUsed. Zero means the full 2, 4, 16 or 256 entries for 1, 2, 4
+                            // or 8 bpp.
                             switch (pixelFormat)
                             {
                                 case 4:
                                     paletteSize = (int)(colorsUsed == 0 ? 2 : colorsUsed) * 4;
+                                    break;
+                                case 16:
+                                    paletteSize = (int)(colorsUsed == 0 ? 4 : colorsUsed) * 4;
                                     break;
                                 case 5:
                                     paletteSize = (int)(colorsUsed == 0 ? 16 : colorsUsed) * 4;
@@ -353,6 +359,9 @@
                     case 1:
                         pixelFormat = 10;
                         break;
+                    case 2:
+                        pixelFormat = 17;
+                        break;
                     case 4:
                         pixelFormat = 11;
                         break;
@@ -390,7 +399,7 @@
                 properties[PdfNamedAction.b("", 2)] = alphaMask;
 
                 // This uses the same palette sizing as the 40-byte branch, with pixelFormat codes
-                // 10 to 12 in place of 4 to 6.
+                // 10 to 12 in place of 4 to 6, and 17 in place of 16.
                 int paletteSize = (int)((dataOffset - 14 - headerSize) / 4) * 4;
                 if (dataOffset == headerSize)
                 {
@@ -398,6 +407,9 @@
                     {
                         case 10:
                             paletteSize = (int)(colorsUsed == 0 ? 2 : colorsUsed) * 4;
+                            break;
+                        case 17:
+                            paletteSize = (int)(colorsUsed == 0 ? 4 : colorsUsed) * 4;
                             break;
                         case 11:
                             paletteSize = (int)(colorsUsed == 0 ? 16 : colorsUsed) * 4;
@@ -464,9 +476,11 @@
         if (pixelWidth < 0 || (long)pixelWidth * pixelHeight * 4 > int.MaxValue)
             throw new Exception(PdfNamedAction.b("", 2));
 
-        // Indexed depths of 1, 4 and 8 return with statusCode 1. 32 bpp gets 4 only when an alpha
-        // mask was read as nonzero, and every other depth gets 3.
-        if (bitsPerPixel == 1 || bitsPerPixel == 4 || bitsPerPixel == 8)
+        // Indexed depths of 1, 4 and 8 return with statusCode 1, and so does 2 bpp under the
+        // headers that give it pixelFormat 16 or 17. 32 bpp gets 4 only when an alpha mask was
+        // read as nonzero, and everything else gets 3.
+        bool isTwoBit = pixelFormat == 16 || pixelFormat == 17;
+        if (bitsPerPixel == 1 || isTwoBit || bitsPerPixel == 4 || bitsPerPixel == 8)
         {
             statusCode = 1;
             return;
@@ -594,6 +608,18 @@
             case 15:
                 WriteBitFields(true);
                 return;
+            // Neither run-length scheme is defined for 2 bpp, so only uncompressed rows are
+            // accepted.
+            case 16:
+            case 17:
+                switch ((int)compression)
+                {
+                    case 0:
+                        WriteTwoBit(4);
+                        return;
+                    default:
+                        throw new Exception(PdfNamedAction.b("", 7));
+                }
         }
     }
 
@@ -764,6 +790,46 @@
         }
 
         WriteIndexedImage(pixels, 4, paletteEntrySize);
+    }
+
+    /// <summary>
+    /// This works like WriteFourBit with four pixels per byte, the leftmost in the two highest
+    /// bits. For example, width 10 gives 3 bytes per row, padded by 1 to a stride of 4.
+    /// </summary>
+    private void WriteTwoBit(int paletteEntrySize)
+    {
+        int rowLength = (pixelWidth + 3) / 4;
+        byte[] pixels = new byte[rowLength * pixelHeight];
+        int padding = 0;
+        int remainder = rowLength % 4;
+        if (remainder != 0)
+            padding = 4 - remainder;
+
+        int dataSize = (rowLength + padding) * pixelHeight;
+        byte[] buffer = new byte[dataSize];
+        int read = 0;
+        // A short read leaves the missing bytes at zero, which shows as index 0.
+        while (read < dataSize)
+        {
+            int count = source.Read(buffer, read, dataSize - read);
+            if (count <= 0)
+                break;
+            read += count;
+        }
+
+        // The output uses the same bit order within a byte, so whole rows are copied unchanged.
+        if (!isBottomUp)
+        {
+            for (int row = 0; row < pixelHeight; row++)
+                Array.Copy(buffer, row * (rowLength + padding), pixels, row * rowLength, rowLength);
+        }
+        else
+        {
+            for (int row = 0; row < pixelHeight; row++)
+                Array.Copy(buffer, dataSize - (row + 1) * (rowLength + padding), pixels, row * rowLength, rowLength);
+        }
+
+        WriteIndexedImage(pixels, 2, paletteEntrySize);
     }
 
     private void WriteEightBit(int paletteEntrySize)
